In the recover settings panel, a skill slot or weapon slot that still holds an id with no matching definition in the game data looks exactly like an empty one. It shows a plus sign and a tooltip for an unassigned slot, and a skill slot can even carry the green HUD border around that plus sign. The player cannot tell that a dead assignment is sitting there. Such a slot should be recognisable as a broken assignment, with a tooltip that gives the id and says how to replace or clear it. Empty slots and valid assignments must look as they do today.

The skill grid and the weapon slot both decide what to draw from the looked-up definition alone. When `sk` is null the grid draws the "+" mark and the tooltip for an empty slot, and the weapon slot does the same when `wpnDef` is null. But a null definition has two causes: nothing is assigned, or an id is assigned and the lookup finds nothing for it. The present branches merge the two, so a dead id reads as an empty slot.

The border colours make this worse. On the skill side the border choice looks only at `buffOnlyDim` and `onHudBar`, never at whether the skill resolved. `onHudBar` is probably worked out from the id, so an unresolved skill that also sits on the HUD bar gets the green border around a "+". On the weapon side, a null `wpnDef` falls through to the muted gold, which the comment there describes as meaning that no weapon is assigned. That comment is not true for an unresolved id.

Take a skill slot with index 2 holding id 731, with no record for 731. Under the present lines it shows "+" and a tooltip title built from "Ô {0} #{1}", ending in "#3", with a body inviting the player to pick a skill. Under the new lines the mark becomes a red "?", the border turns red unless the group is dimmed, and the title ends in "#3: Kỹ năng không còn dữ liệu (ID 731)". With id 0 in the same slot, `skMissing` is false and everything falls through to the old "+" branch.

For a weapon, suppose the primary id is 5012 and `wpnDef` is null. Today the border is the muted `0.54, 0.48, 0.28` gold, the mark is "+", and the tooltip title is "Ô Vũ khí chính (Chiến đấu)". After the change the border is the red already used for an assigned weapon that is not owned, the mark is "?", and the title gives the label followed by the missing-data message and the id 5012. Reusing that red seems right, because both cases mean an assignment that cannot be used, and the mark and the tooltip tell them apart.

I considered zeroing the dead id while drawing, which would make the "+" honest. I don't want that: drawing a panel should not alter the player's setup, and a definition that is absent for one build may come back in the next. Showing the id and leaving the decision to the player is safer. The skill tooltip for a valid slot already says that right click clears the slot, and the weapon slot most likely has the same gesture, so the new tooltips only need to point to it.

The order of the border colours needs some care. The grey used when only buffs are cast stays first for skills, because a dimmed group should keep reading as inactive; the "?" still appears there, so the problem is not hidden. The missing state then goes ahead of the HUD green, since a sync highlight on a skill that cannot be shown is misleading. Both border comments have to describe the new order, and the note above the weapon tooltips has to mention the third value they now depend on.

The flags test for an id strictly greater than zero, so zero and negative ids keep counting as empty. A resolved definition makes either flag false, so the existing icon branches and the owned and not-owned weapon borders are not affected. I know the empty-slot weapon titles also exist in another part of this window, so I keep those strings as they are and only return before them when the id is dead. Whether the auto-hunt loop skips an unresolved id quietly still has to be checked, but the panel should tell the truth either way.

A test should draw each kind of slot with id 0, with a valid id and with an id that has no record, then compare mark, border and tooltip title. It should also cover the unresolved skill that is on the HUD bar, expecting red rather than green, and the same skill in a dimmed group, expecting the grey border with the "?" mark. For weapons, both the primary and the secondary slot deserve a case, since the label in the title differs.

@@ -62,9 +62,13 @@
                     {
                         slotImg.color = new Color(0.04f, 0.045f, 0.055f, 0.96f);
                     }
-                    // Border colour priority: the grey dimmed colour wins over the green HUD
-                    // colour, which wins over the default gold.
-                    root.window._hud.AddGoldBorder(slot, buffOnlyDim ? new Color(0.32f, 0.32f, 0.36f, 0.65f) : onHudBar ? new Color(0.5f, 0.9f, 0.56f, 0.85f) : new Color(0.48f, 0.42f, 0.25f, 0.72f));
+                    // An id is assigned but has no skill definition. The slot is not empty, so it
+                    // must not be drawn as one.
+                    bool skMissing = sid > 0 && sk == null;
+                    // Border colour priority: the grey dimmed colour wins over the red colour of a
+                    // missing skill, which wins over the green HUD colour, which wins over the
+                    // default gold.
+                    root.window._hud.AddGoldBorder(slot, buffOnlyDim ? new Color(0.32f, 0.32f, 0.36f, 0.65f) : skMissing ? new Color(0.92f, 0.36f, 0.32f, 0.9f) : onHudBar ? new Color(0.5f, 0.9f, 0.56f, 0.85f) : new Color(0.48f, 0.42f, 0.25f, 0.72f));
                     if (sk != null)
                     {
                         RectTransform icon = root.window._hud.MakeBox(slot, "Ic", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, buffOnlyDim ? new Color(0.55f, 0.55f, 0.58f, 0.72f) : Color.white, 1f, false);
@@ -85,6 +89,14 @@
                             () => string.Format("MP: {0} • Hồi chiêu: {1:0.0}s{2}\nNhấp trái: Đổi kỹ năng • Nhấp phải: Xóa ô.", sk.mpCost, sk.cooldownMs / 1000f, onHudBar ? "\n<color=#88ff99>Đang đồng bộ với ô thao tác HUD</color>" : ""),
                             null);
                     }
+                    else if (skMissing)
+                    {
+                        root.window._hud.MakeText(slot, "Missing", Vector2.zero, new Vector2(40f, 40f), 16, TextAnchor.MiddleCenter, new Color(1f, 0.53f, 0.47f, 0.95f), false).text = "?";
+                        slot.gameObject.AddComponent<RensarenHudSimpleTooltip>().Configure(root.window._hud,
+                            () => string.Format("Ô {0} #{1}: Kỹ năng không còn dữ liệu (ID {2})", title, capIdx + 1, sid),
+                            () => "Nhấp trái: Chọn kỹ năng khác • Nhấp phải: Xóa ô.",
+                            null);
+                    }
                     else
                     {
                         root.window._hud.MakeText(slot, "Plus", Vector2.zero, new Vector2(40f, 40f), 16, TextAnchor.MiddleCenter, new Color(0.55f, 0.56f, 0.6f, 0.78f), false).text = "+";
@@ -142,9 +154,12 @@
                 {
                     wpnImg.color = new Color(0.04f, 0.045f, 0.055f, 0.96f);
                 }
+                // An id is assigned but has no item definition.
+                bool wpnMissing = wpnId > 0 && wpnDef == null;
                 // Border colour: bright gold when a weapon is assigned and owned, red when it is
-                // assigned but not owned, and muted gold when no weapon is assigned.
-                root.window._hud.AddGoldBorder(wpnSlot, wpnDef != null ? wpnOwned ? new Color(0.95f, 0.8f, 0.32f, 0.95f) : new Color(0.92f, 0.36f, 0.32f, 0.9f) : new Color(0.54f, 0.48f, 0.28f, 0.8f));
+                // assigned but not owned or has no definition, and muted gold when no weapon is
+                // assigned.
+                root.window._hud.AddGoldBorder(wpnSlot, wpnOwned ? new Color(0.95f, 0.8f, 0.32f, 0.95f) : wpnDef != null || wpnMissing ? new Color(0.92f, 0.36f, 0.32f, 0.9f) : new Color(0.54f, 0.48f, 0.28f, 0.8f));
                 if (wpnDef != null)
                 {
                     RectTransform wpnIcon = root.window._hud.MakeBox(wpnSlot, "Ic", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, wpnOwned ? Color.white : new Color(0.55f, 0.45f, 0.45f, 0.72f), 1f, false);
@@ -154,6 +169,10 @@
                     wpnIconImg.sprite = UiSp(wpnDef.icon + ".ddj");
                     wpnIconImg.preserveAspect = true;
                     wpnIconImg.raycastTarget = false;
+                }
+                else if (wpnMissing)
+                {
+                    root.window._hud.MakeText(wpnSlot, "Missing", Vector2.zero, new Vector2(32f, 32f), 14, TextAnchor.MiddleCenter, new Color(1f, 0.53f, 0.47f, 0.95f), false).text = "?";
                 }
                 else
                 {
@@ -183,10 +202,14 @@
                     RensarenSaveProfileStore.Save();
                     root.window.RefreshRecover();
                 };
-                // Both tooltip texts depend on wpnDef and wpnOwned as they were when the slot was
-                // drawn.
+                // Both tooltip texts depend on wpnDef, wpnMissing and wpnOwned as they were when
+                // the slot was drawn.
                 wpnSlot.gameObject.AddComponent<RensarenHudSimpleTooltip>().Configure(root.window._hud, () =>
                 {
+                    if (wpnMissing)
+                    {
+                        return string.Format("{0} Không còn dữ liệu (ID {1})", wpnLabel, wpnId);
+                    }
                     if (wpnDef == null)
                     {
                         return isSupportGroup ? "Ô Vũ khí phụ (Buff / Hỗ trợ)" : "Ô Vũ khí chính (Chiến đấu)";
@@ -194,6 +217,10 @@
                     return (isSupportGroup ? "Vũ khí phụ" : "Vũ khí chính") + ": " + wpnDef.name;
                 }, () =>
                 {
+                    if (wpnMissing)
+                    {
+                        return "Nhấp trái: Chọn vũ khí khác • Nhấp phải: Bỏ chọn.";
+                    }
                     if (wpnDef == null)
                     {
                         return isSupportGroup
